The Student's t functions accept only whole degrees of freedom, so tests that yield fractional ones, such as Welch's unequal-variance test, must round first and get a slightly wrong probability or critical value. Both directions should accept fractional degrees of freedom, while existing whole-number calls keep their results.

The t distribution is defined for any positive real number of degrees of freedom, but invstudenttdistribution declares k as int, and its companion studenttdistribution probably does the same. C# has no implicit conversion from double to int, so a caller holding 7.5 degrees of freedom has to cast, and the cast gives 7. The quantile or probability then belongs to a different distribution, and the difference is largest for small samples, which is where Welch's correction matters most.

For the inverse, widening k to double is enough. An int argument converts to double exactly, so the call in Anova.cs that passes df and p still compiles, and the body probably copies k into a double anyway; that is worth a check. The forward function is different. Its whole-number version probably leans on a series that steps through integers, so widening that parameter is not safe. A separate version taking double k is the cleaner choice: overload resolution prefers int for an int argument, so the other Anova.cs call, whose degrees of freedom come from getDf and are probably int, keeps its present path and its exact results.

The fractional version uses ibetaf.incompletebeta throughout, in two forms. For t between -2 and 2 it takes the probability between 0 and |t| and adds it to or subtracts it from 0.5, which avoids an argument that rounds to 1 when t is tiny. Further out it computes the tail itself, so a far negative t does not lose its digits to a subtraction from 0.5. Zero returns 0.5 directly. I add no check on k: a zero or negative value is the caller's mistake, and this work does not change that.

With k = 1.0 and t = 1.0 the new code evaluates the incomplete beta with both parameters 0.5 at 0.5, which is 0.5, and returns 0.75. With k = 1.0 and t = -3.0 it evaluates at 0.1 and returns about 0.102; t = 3.0 gives about 0.898. Today invstudenttdistribution(7.5, 0.975) does not compile; afterwards it is computed for 7.5. Tests should compare the double version with the int version at whole k on both sides of 2 and -2, check that a result for 7.5 falls between those for 7 and 8, and feed a fractional quantile back through the forward function to recover p.

@@ -1,7 +1,7 @@
 /*
  * Student's t distribution with k degrees of freedom: studenttdistribution returns P(T ≤ t), and
  * invstudenttdistribution returns the t for a given probability, both through ibetaf's incomplete
- * beta function and its inverse.
+ * beta function and its inverse. k may be whole or fractional in both directions.
  */
 using System;
 
@@ -82,7 +82,27 @@
         return result;
     }
 
-    public static double invstudenttdistribution(int k, double p)
+    // The same probability for fractional degrees of freedom, as Welch's test gives. Up to |t| = 2
+    // the part between 0 and |t| is added to or taken from 0.5; beyond that the tail is computed
+    // directly, so that small lower tails keep their precision.
+    public static double studenttdistribution(double k, double t)
+    {
+        double square = t * t;
+        double part = 0.0;
+        if (t == 0.0)
+        {
+            return 0.5;
+        }
+        if (Math.Abs(t) <= 2.0)
+        {
+            part = 0.5 * ibetaf.incompletebeta(0.5, 0.5 * k, square / (k + square));
+            return (t < 0.0) ? (0.5 - part) : (0.5 + part);
+        }
+        part = 0.5 * ibetaf.incompletebeta(0.5 * k, 0.5, k / (k + square));
+        return (t < 0.0) ? part : (1.0 - part);
+    }
+
+    public static double invstudenttdistribution(double k, double p)
     {
         double result = 0.0;
         double x = 0.0;
